The option page can only be scrolled by tapping its four on-screen buttons: two move the option group list and two move the content area by a fixed step that stops at the edges. On terminals with a keyboard, staff have no key that does the same. Page Up and Page Down only work if focus happens to be inside a scroll area, and then they jump by a different distance. The page should offer keyboard equivalents of the four buttons that behave exactly like them. Keys typed into text or combo boxes must still reach those controls.

Today the page handles no keys at all. The four scroll handlers each find a ScrollViewer with the recursive GetScrollViewer search and move it. The option group list handlers call LineUp and LineDown on the ScrollViewer inside OptionGroupListBox. The content handlers move the ScrollViewer found from ContentScrollViewer by at most ContentScrollStep, which is 186 pixels. They clamp against VerticalOffset on the way up and against ScrollableHeight minus VerticalOffset on the way down. All of that logic sits directly inside the Click handlers, so nothing else on the page can reuse it.

The buttons exist because this is a touch-first page, but a POS terminal often has a keyboard too. Right now a key press goes to whichever control holds focus. If that is the content ScrollViewer, WPF's built-in paging moves it by a full viewport height, not by the 186-pixel step. If focus is anywhere else, the keys do nothing useful for scrolling. So the keyboard and the buttons disagree, and the option group list cannot be scrolled from the keyboard without changing its selection.

I want the keyboard to trigger exactly what the buttons do. The first step is to pull the bodies of the four Click handlers into private methods: ScrollOptionGroupsUp, ScrollOptionGroupsDown, ScrollContentUp and ScrollContentDown. Each Click handler then becomes a single call. I can do this without moving the bodies. Each handler's opening brace becomes "call the helper, close the handler, open the helper", and the existing body, including its worked-example comments about offset 100 and ScrollableHeight 500, ends up in the helper unchanged. The comments stay true because the arithmetic is the same.

I considered making one method that takes a direction sign and branches inside. That would merge two clamping formulas that read clearly on their own, and both the button handlers and the key handler would have to pass magic signs. Four small named methods match the four buttons one-to-one, and it is easy to see that a key and its button do the same thing.

For the key handling I subscribe to the page's own PreviewKeyDown in the constructor, next to the toast subscription. The page is registered as a singleton, so the constructor runs once and the handler is attached once. Doing it in code rather than in the markup keeps the whole change in the code-behind, where the scroll logic already lives. I use the preview (tunnelling) event because a focused ListBox or ScrollViewer would otherwise handle Page Up or Ctrl+Up itself and mark the event handled before a bubbling handler on the page sees it. That would bring back exactly the inconsistency I am removing.

The mapping is Page Up and Page Down with no modifiers for the content area, and Ctrl+Up and Ctrl+Down for the option group list. Page keys suit the larger content area, which moves in big 186-pixel steps. Plain Up and Down are too common to take over, since they move focus and change list selection. Ctrl plus an arrow key is a modifier chord that rarely means anything important on this kind of page. I compare Keyboard.Modifiers for equality, not with a flag test. That way Shift+Page Up or Ctrl+Shift+Up still go to the focused control as before, and only the exact chords are claimed. When a chord matches, I set e.Handled to true so the focused control does not also scroll by its own rule.

Text entry must not be disturbed. If the key originates in a TextBoxBase, the user may be editing text, and Ctrl+Up or Page Up carry meaning there for caret movement or scrolling a multi-line box. So the handler returns early for those sources. A combo box is similar: with its drop-down open, Page Up and Page Down move through the items. Focus then sits on a ComboBoxItem, or on the ComboBox itself when the drop-down is closed. I skip both of those sources too. An editable combo box reports its inner text box as the original source, which the first check already covers.

There is a type-name hazard here. The file already aliases Application and ComboBox to their WPF types, which suggests that Windows Forms names are also in scope in this project. KeyEventArgs and TextBoxBase both exist in Windows Forms as well, so I add aliases for them in the same style, pointing at System.Windows.Input.KeyEventArgs and System.Windows.Controls.Primitives.TextBoxBase. I also import System.Windows.Input for Keyboard, Key and ModifierKeys. Those names have no Windows Forms twin, so they do not need aliases. ComboBoxItem and ToggleButton are used bare, since WPF is their only source.

Take the down direction as an example. Say the content ScrollViewer has ScrollableHeight 500 and VerticalOffset 400, and keyboard focus is on one of the toggle buttons. Today, pressing Page Down does nothing to the content, because the toggle button does not page anything. With the new handler, ScrollContentDown computes a bottom distance of 100. The minimum of 186 and 100 is 100, so the offset becomes exactly 500, which is what the down button gives. A second press computes a bottom distance of 0, so the offset stays at 500.

The up direction is symmetric. Say the offset is 100 and focus is inside the content ScrollViewer. Today, Page Up lets that ScrollViewer page by its own viewport height, which here also lands at 0 but in general uses a different step from the button. With the handler, the distance is the minimum of 186 and 100, which is 100, so the offset becomes 0. At an offset of 600, the button and the key both go to 414, whatever the viewport height is.

For the option group list, Ctrl+Down calls ScrollOptionGroupsDown. That finds the ScrollViewer inside OptionGroupListBox and calls LineDown, which is what ScrollDownButton_Click does. If the list has not been templated yet, GetScrollViewer returns null and the null-conditional call does nothing, the same as the buttons today. The content helpers keep their null check for the same reason. An early key press before layout is therefore harmless.

One limit remains: the page only receives key events while keyboard focus is somewhere inside it. Focus probably lands there once the user touches any control on the page. I am not adding focus-grabbing on Loaded, because that could steal focus from the surrounding shell. This should be checked on a real terminal, but it matches how WPF routes keys and needs no special code.

Nothing outside the key path changes. All four buttons behave the same, through the same arithmetic now reached by one extra call. The single-choice toggle group logic is untouched, and the public GetScrollViewer keeps its signature. The one deliberate difference for users is that a focused OptionGroupListBox no longer sees Page Up, Page Down or Ctrl+arrow. Page Up and Page Down would have moved its selection, and that is exactly the focus-dependent behaviour being replaced.

A test should check four things. First, with the content at ScrollableHeight 500 and offset 400, Page Down sets the offset to 500 and marks the event handled. Second, Page Up from offset 100 reaches 0. Third, Shift+Page Up and keys whose original source is a TextBox or ComboBoxItem are left unhandled. Fourth, Ctrl+Up and Ctrl+Down change the list's ScrollViewer offset the same way a click on the matching button does.

@@ -20,6 +20,9 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Linq;
+using System.Windows.Input;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using TextBoxBase = System.Windows.Controls.Primitives.TextBoxBase;
 
 namespace PosAgent.UI.Views.Product
 {
@@ -43,6 +46,8 @@
             {
                 ToastMessageControl.Show(info);
             };
+            // Keyboard equivalents of the scroll buttons; see OptionPage_PreviewKeyDown.
+            PreviewKeyDown += OptionPage_PreviewKeyDown;
         }
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -86,6 +91,15 @@
        
         private void ScrollUpButton_Click(object sender, RoutedEventArgs e)
         {
+            ScrollOptionGroupsUp();
+        }
+
+        /// <summary>
+        /// Scrolls the option group list up by one line. Shared by the list scroll up button and
+        /// the Ctrl+Up key.
+        /// </summary>
+        private void ScrollOptionGroupsUp()
+        {
             var scrollViewer = GetScrollViewer(OptionGroupListBox);
             // LineUp and LineDown use the ScrollViewer's own line step, unlike the content
             // buttons, which use ContentScrollStep.
@@ -94,6 +108,15 @@
 
         private void ScrollDownButton_Click(object sender, RoutedEventArgs e)
         {
+            ScrollOptionGroupsDown();
+        }
+
+        /// <summary>
+        /// Scrolls the option group list down by one line. Shared by the list scroll down button
+        /// and the Ctrl+Down key.
+        /// </summary>
+        private void ScrollOptionGroupsDown()
+        {
             var scrollViewer = GetScrollViewer(OptionGroupListBox);
             scrollViewer?.LineDown();
         }
@@ -115,6 +138,15 @@
         }
 
         private void ContentScrollUpButton_Click(object sender, RoutedEventArgs e)
+        {
+            ScrollContentUp();
+        }
+
+        /// <summary>
+        /// Moves the content area up by ContentScrollStep pixels, or less near the top edge.
+        /// Shared by the content scroll up button and the Page Up key.
+        /// </summary>
+        private void ScrollContentUp()
         {
             var scrollViewer = GetScrollViewer(ContentScrollViewer);
             if (scrollViewer != null)
@@ -127,6 +159,15 @@
         }
 
         private void ContentScrollDownButton_Click(object sender, RoutedEventArgs e)
+        {
+            ScrollContentDown();
+        }
+
+        /// <summary>
+        /// Moves the content area down by ContentScrollStep pixels, or less near the bottom edge.
+        /// Shared by the content scroll down button and the Page Down key.
+        /// </summary>
+        private void ScrollContentDown()
         {
             var scrollViewer = GetScrollViewer(ContentScrollViewer);
             if (scrollViewer != null)
@@ -138,5 +179,47 @@
                 scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + distance);
             }
         }
+
+        /// <summary>
+        /// Keyboard equivalents of the four scroll buttons. Page Up and Page Down move the content
+        /// area exactly like the content scroll buttons, and Ctrl+Up and Ctrl+Down move the option
+        /// group list like the list scroll buttons. Keys pressed in a text box or a combo box are
+        /// left to that control.
+        /// </summary>
+        private void OptionPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBoxBase || e.OriginalSource is ComboBox || e.OriginalSource is ComboBoxItem)
+                return;
+
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.PageUp:
+                        ScrollContentUp();
+                        e.Handled = true;
+                        break;
+                    case Key.PageDown:
+                        ScrollContentDown();
+                        e.Handled = true;
+                        break;
+                }
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        ScrollOptionGroupsUp();
+                        e.Handled = true;
+                        break;
+                    case Key.Down:
+                        ScrollOptionGroupsDown();
+                        e.Handled = true;
+                        break;
+                }
+            }
+        }
     }
 }
